Log archives can contain several entries with the same name. Logs from different folders are stored under their bare file name, and an installer log that matches two upgrade codes is packed twice. Unpacking such an archive overwrites one log with another or stops at the clash, and nothing tells which folder a log came from.

Each collected file should appear once, and no two entries should share a name, even when they differ only in letter case. The first file keeps its plain name; later ones should show their source folder. Logs without a clash keep today's names.

CompressLogPaths takes a list of paths and, for every file that exists and is not empty, reduces the path to its bare file name and passes that to AddFileToZip as the entry name. Nothing checks whether the name has been used already. The comment above that line says as much: files with the same name in different directories each get an entry with that same name.

The zip format tolerates this, and ZipArchive in Create mode writes the second entry without complaint, so nothing fails at collection time. The trouble comes when somebody opens the result. Depending on the tool, extraction prompts, silently keeps the last file, or throws, as the standard library's own extraction does when it may not overwrite. Either way a log that was collected correctly can be lost to the person who needs it, and the archive gives no hint of which folder each copy belongs to.

There is a second source of duplicates. The summary on GetAllLogFiles says the installer search runs once per directory and upgrade code pair, and that a file containing two codes is listed twice. That is one file on disk, yet it becomes two entries with identical content. If I only made names unique, this file would show up once plainly and once under a folder name, looking like two different logs. So the two cases need different answers: the same path is packed once, while different paths with the same name are both packed under different names.

Take /logs/TC10/app.log followed by /logs/RDCP/app.log. Under the present lines both calls receive app.log, and the archive holds two entries called app.log. Under the new lines the first is app.log and the second is RDCP_app.log. If a third file arrives from /old/RDCP/app.log, its folder name is taken as well, so it becomes RDCP_2_app.log. For an installer log /tmp/setup.log that is listed twice, today's result is two entries called setup.log, and the new result is a single one.

I considered putting every file under its folder in the archive, which would be more uniform. It would also rename every entry, including the many that never clash, and anything that looks for a log by its plain name at the top of the archive would stop finding it. I cannot rule out such readers, so the first file keeps its bare name and only a later one with the same name changes. For the same reason I join folder and file name with an underscore instead of a slash, which keeps the archive flat.

The prefix goes in front, and so does the counter, because a name may end in a compound extension such as .log.gz. Inserting something before the last extension would give app.log_2.gz, which no longer reads as a compressed log. With everything in front, the ending stays exactly as it is on disk. A file directly under a drive or file system root has no folder name, so I use the word root there instead of starting the entry with a bare underscore.

The zip cannot be asked which names it holds, since reading Entries is not supported in Create mode. CompressLogPaths therefore keeps its own set of used names, plus a second set of paths already seen. Both are locals. The class is registered as a singleton by its callers, so fields would carry names over from one archive to the next and mix up parallel requests. Locals give each archive a clean start with no locking.

The two sets need different comparers. Entry names are compared without regard to case on every platform, because an archive made on Linux may well be opened on Windows, where App.log and app.log collide. Source paths are compared without case only on Windows. Elsewhere two paths that differ by case can be two real files, and treating them as one would drop a log. Being too strict there costs at most a second copy under a distinct name, which is the cheaper mistake.

Where the name is picked matters too. AddFileToZip copies the source first and catches IOException, so a locked file can be left out altogether. If the name were taken before the copy, a file that never reaches the archive would still hold the plain name and push the next one onto a prefixed name for no reason. I therefore pass the set into AddFileToZip and reserve the name between the copy and the creation of the entry. If creating the entry fails halfway, the name stays reserved, which is right because a partial entry may exist under it.

Skipping a path that has been seen has a small side effect. A path listed twice that is missing or empty is now reported once instead of twice, which I regard as an improvement. A path whose copy fails the first time is no longer tried again by its second listing. That retry was an accident of the duplicate search and covered only some files, so I do not try to preserve it. The check writes a debug message so that a skipped repeat can still be traced.

I leave the installer search itself alone. Looking for all codes in a single pass would also avoid the double listing, but it would change the order in which files are listed, and it would not help if the same file turned up through two different searches. Handling it where the entries are written covers every list, whichever search built it. The comments that describe the old naming and the double listing need to follow.

A test should pin down the names: two folders with app.log give app.log and the prefixed name, each with its own content, and a third file from a folder of the same name gets the number 2. A path given through two searches should yield one entry. I would also cover App.log against app.log, a copy failure on the first of two namesakes, after which the second keeps the plain name, and a list without clashes whose entry names and order match today's.

@@ -2,9 +2,10 @@
  * Collects log files from several configured directories and packs them into an in-memory zip
  * archive, which callers either receive as a stream or, for the MIRIVO set, have written to disk.
  * Each public method builds a list of file paths with its own search rules, then hands it to
- * CompressLogPaths. CompressLogPaths skips missing or empty files and adds each remaining file
- * through a temporary copy under the service log directory. All directories and upgrade codes are
- * read once from ConstantsOptions in the constructor and never change afterwards.
+ * CompressLogPaths. CompressLogPaths skips missing or empty files as well as repeated paths, and
+ * adds each remaining file through a temporary copy under the service log directory. No two entries
+ * of one archive share a name. All directories and upgrade codes are read once from
+ * ConstantsOptions in the constructor and never change afterwards.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -108,10 +109,17 @@
 
     /// <summary>
     /// The memory stream is returned open and positioned at 0; the caller owns it and must dispose
-    /// it.
+    /// it. A path that is listed more than once is packed only the first time.
     /// </summary>
     private MemoryStream CompressLogPaths(IEnumerable<string> allLogDirectories, string serviceLogDirectory)
     {
+        // Outside Windows, paths that differ only in case can be different files, so they are kept
+        // apart there.
+        HashSet<string> seenSourceFiles = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // Entry names ignore case everywhere, because the archive may be unpacked on a platform
+        // where names differing only in case collide.
+        HashSet<string> usedEntryNames = new(StringComparer.OrdinalIgnoreCase);
+
         MemoryStream memoryStream = new();
         // leaveOpen is true because disposing the ZipArchive writes the central directory into
         // memoryStream; without it the stream would be closed and unusable by the caller.
@@ -119,14 +127,19 @@
         {
             foreach (string sourceFile in allLogDirectories)
             {
+                // The same file can be found by several searches, for example an installer log that
+                // contains more than one upgrade code.
+                if (!seenSourceFiles.Add(sourceFile))
+                {
+                    logger.LogDebug("Log file {LogDirectory} is listed more than once, repeat skipped", sourceFile);
+                    continue;
+                }
+
                 if (fileSystem.FileExists(sourceFile))
                 {
                     if (!fileSystem.IsFileEmpty(sourceFile))
                     {
-                        // Only the bare file name becomes the entry name, so files with the same
-                        // name in different directories each get an entry with that same name.
-                        string relativePath = Path.GetFileName(sourceFile);
-                        AddFileToZip(zip, sourceFile, relativePath, serviceLogDirectory);
+                        AddFileToZip(zip, sourceFile, usedEntryNames, serviceLogDirectory);
                     }
                     else
                     {
@@ -151,7 +164,7 @@
     /// Other logs and the two newest service-run logs are always collected. Installer, audio and
     /// MIRIVO logs are added only on platforms other than macOS. The installer search runs once per
     /// directory and upgrade code pair, nine searches in all, so a file containing two codes is
-    /// listed twice.
+    /// listed twice here; CompressLogPaths packs it only once.
     /// </summary>
     private IEnumerable<string> GetAllLogFiles(IEnumerable<string> logDirectories, string serviceLogDirectory, string installerLogDirectory, string nightlyInstallerLogsDirectory, string adminInstallerLogsPath, string upgradeCodeLCS, string upgradeCodeRoom, string upgradeCodeCombined)
     {
@@ -181,11 +194,42 @@
     }
 
     /// <summary>
+    /// Picks an entry name that is not in use yet and records it in <paramref name="usedEntryNames"/>.
+    /// The bare file name is taken while it is free. A later file with the same name gets the name of
+    /// its folder in front, so "app.log" from a folder "RDCP" becomes "RDCP_app.log", and then
+    /// "RDCP_2_app.log" if that is taken as well. The end of the name never changes, which keeps
+    /// extensions such as .log.gz intact.
+    /// </summary>
+    private static string ReserveEntryName(string sourceFilePath, HashSet<string> usedEntryNames)
+    {
+        string fileName = Path.GetFileName(sourceFilePath);
+        if (usedEntryNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        string? folderName = Path.GetFileName(Path.GetDirectoryName(sourceFilePath));
+        if (string.IsNullOrEmpty(folderName))
+        {
+            // A file directly under a drive or file system root has no folder name.
+            folderName = "root";
+        }
+
+        string entryName = $"{folderName}_{fileName}";
+        for (int number = 2; !usedEntryNames.Add(entryName); number++)
+        {
+            entryName = $"{folderName}_{number}_{fileName}";
+        }
+
+        return entryName;
+    }
+
+    /// <summary>
     /// The source is copied first and the entry is built from the copy. An IOException from the
     /// copy or the entry creation is logged and that file is left out, while other exceptions
     /// propagate after the finally block cleans up.
     /// </summary>
-    private void AddFileToZip(ZipArchive zip, string sourceFilePath, string entryName, string servicelogDirectory)
+    private void AddFileToZip(ZipArchive zip, string sourceFilePath, HashSet<string> usedEntryNames, string servicelogDirectory)
     {
         // The folder name is the first five characters of a new Guid, so a Guid starting
         // "3f2a9c1e" gives a folder "3f2a9" inside the service log directory.
@@ -199,7 +243,9 @@
             // Securely copy the file to the temporary location with new random file name and extension (doesn't matter because there will be nothing exe inside of zip file)
             fileSystem.CopyFile(sourceFilePath, temporaryFilePath, true);
 
-            // Add the copied file to the zip archive under the given entry name.
+            // Add the copied file to the zip archive. The name is reserved only now, so a file that
+            // could not be copied does not use up a name.
+            string entryName = ReserveEntryName(sourceFilePath, usedEntryNames);
             zip.CreateEntryFromFile(temporaryFilePath, entryName);
         }
         catch (IOException e)
